Sales order options are numbered 1 to 16, but which number means which flag is spelled out by hand, once for reading and again for writing, so the two can drift apart unnoticed. Code that wants one option must also go through the whole bool array, and changing one that way drops any bits outside the sixteen. State the numbering once, and let callers read or change a single option by number, leaving the rest of Options alone. Numbers outside 1 to 16 should read as not set and be ignored on change. The existing array conversions must give the same results as today.

The pairing of option numbers with OrderOptions members exists today only as repeated statements. GetOptionArray has sixteen if/else blocks, each testing one member and writing true or false into one slot. SetOptionsFromArray has sixteen nested ifs, each checking the array length, then the slot, then adding one member to Options. Nothing ties the two lists together except that someone typed them consistently.

The lists do agree at present, so this is not a wrong result being put right. The weakness is that each block holds its number in several places: the member name twice and the slot twice in the reading half, and the length, the slot and the member in the writing half. A slip in the slot or the member of the writing half compiles cleanly and shows up as an option that reads back under the wrong number.

The second gap is that the array is the only numbered way in. SalesOrderData reads option 8 by calling GetOptionArray and indexing the result with 8, which tests all sixteen flags and allocates an array to answer one question. That is cheap enough, so speed is not my argument; the point is that the class has no direct way to answer a question callers really ask.

Changing one option by number is worse than reading one. The route is to take the array, flip a slot and pass it back to SetOptionsFromArray. That method starts from OrderOptions.Empty, and GetOptionArray does not report bits outside Option1 to Option16, so any such bits vanish on the round trip. A caller who only wanted to switch on option 5 would lose them without any sign.

I put the numbering in one private static readonly array, s_aOptionFlags, where the member for option n sits at index n. Slot 0 holds Empty purely to keep the positions aligned, which matches the convention the bool array already uses. Everything that needs the mapping then goes through that array.

The tempting alternative is to compute the flag by shifting 1 left by n minus 1. I avoid it because it assumes the members are consecutive single bits in numeric order. That is probably so, but the present code never relies on it, since it always goes by member name. Listing the names keeps the same independence, and it costs only a few lines.

On top of the table I add two public methods. IsOptionSet takes a number and applies the same test as today, namely that the flag masked with Options equals the flag, so every bit of the flag has to be present. SetOption takes a number and a bool, and either ors the flag in or masks it out with its complement. Because it works on the current Options value, all bits that do not belong to that flag survive.

Slot 0 needs care. If Empty is zero, as its name and use suggest, masking with it gives zero and the comparison would succeed, so a naive lookup would report option 0 as always set. IsOptionSet therefore rejects numbers below 1 before it looks anything up, and the loop in GetOptionArray starts at 1, which leaves b[0] at its default of false, as now.

For numbers outside 1 to 16 I considered throwing ArgumentOutOfRangeException. The array methods point the other way: SetOptionsFromArray ignores index 0 and anything past 16. I follow that, so IsOptionSet returns false and SetOption does nothing for such numbers, and the summaries say so. It also means SetOptionsFromArray can hand every index to SetOption without a second upper bound of its own.

Take Options equal to Option1 | Option3. The present blocks give a 17-slot array with true at 1 and 3 and false elsewhere. Under the new code the array length comes from the table, which has 17 entries, and the loop fills slots 1 to 16 from IsOptionSet, so the result is identical. Asking IsOptionSet for 3 gives true, for 8 gives false, and for 0 or 17 gives false.

Going the other way, take the array {false, true, true}. Today the length is 3, so the checks for more than 1 and more than 2 pass, the rest fail, and Options becomes Option1 | Option2. With the loop, the index runs over 1 and 2, both slots are true, and the same two flags are added. An array of 20 entries is walked to the end, but 17, 18 and 19 reach SetOption and are ignored, just as they are never looked at today. A null array still leaves Options empty, because the reset and the null check around the loop do not move.

Inside that loop I call SetOption only for slots that are true, rather than passing the slot value straight through. Options starts from Empty there, so clearing would normally be a no-op. But if two members ever shared a bit, a false in a later slot would strip a bit set by an earlier one, which the present code never does. The extra if keeps the conversion purely additive.

Now take Options holding Option2 plus one bit outside the sixteen. Setting option 5 through the array route today leaves Option2 | Option5 and loses the extra bit. SetOption(5, true) leaves Option2, Option5 and the extra bit, and SetOption(5, false) afterwards restores the starting value. SetOptionsFromArray keeps dropping such bits, because its result is meant to depend only on the array and callers may count on that.

Tests should first pin the table by naming each member explicitly: for every n from 1 to 16, set only that member and expect true at slot n alone, both in the array and from IsOptionSet. A round trip by itself would not catch two swapped entries, since reading and writing now share the mapping. Beyond that I want arrays of length 0, 1, 3, 17 and 20, a null array, the numbers 0, -1 and 17 on both new methods, and the case of an extra bit surviving SetOption. No caller has to change, and the single read of option 8 can move to IsOptionSet whenever that code is next touched.

@@ -6,6 +6,7 @@
  * of the five dates is kept both as text and as a long, and ConvertDates and the Calc methods move
  * values between the two forms. CopyOrderItem copies one order onto another, while GetOptionArray
  * and SetOptionsFromArray convert the Options flags to and from a bool array indexed 1 to 16.
+ * IsOptionSet and SetOption read and change a single flag by the same number.
  */
 using GalreNix;
 using System;
@@ -14,6 +15,17 @@
 {
     public class SalesOrder : SalesOrderBase
 	{
+		// The one place that ties option numbers to flags: option n sits at index n. Slot 0 only
+		// keeps the numbers aligned and is not an option.
+		private static readonly OrderOptions[] s_aOptionFlags =
+		{
+			OrderOptions.Empty,
+			OrderOptions.Option1, OrderOptions.Option2, OrderOptions.Option3, OrderOptions.Option4,
+			OrderOptions.Option5, OrderOptions.Option6, OrderOptions.Option7, OrderOptions.Option8,
+			OrderOptions.Option9, OrderOptions.Option10, OrderOptions.Option11, OrderOptions.Option12,
+			OrderOptions.Option13, OrderOptions.Option14, OrderOptions.Option15, OrderOptions.Option16
+		};
+
 		public SalesOrder()
 			: base()
 		{
@@ -351,81 +363,44 @@
             item.OrdType = OrdType;
 		}
 
+		/// <summary>
+		/// Tells whether the option with this number, 1 to 16, is set. Any other number gives false.
+		/// </summary>
+		public bool IsOptionSet(int nOption)
+		{
+			if (nOption < 1 || nOption >= s_aOptionFlags.Length)
+				return false;
+			// The test is true only when every bit of the flag is set in Options.
+			OrderOptions flag = s_aOptionFlags[nOption];
+			return (Options & flag) == flag;
+		}
+
 		public bool[] GetOptionArray()
 		{
 			// The array has 17 slots so that option n sits at index n; index 0 is never set and
 			// stays false. For example, Options = Option1 | Option3 gives true at b[1] and b[3]
 			// and false in every other slot.
-			bool[] b = new bool[17];
-			// The test (Options & flag) == flag is true only when every bit of that flag is set in
-			// Options.
-			if ((Options & OrderOptions.Option1) == OrderOptions.Option1)
-				b[1] = true;
-			else
-				b[1] = false;
-			if ((Options & OrderOptions.Option2) == OrderOptions.Option2)
-				b[2] = true;
-			else
-				b[2] = false;
-			if ((Options & OrderOptions.Option3) == OrderOptions.Option3)
-				b[3] = true;
-			else
-				b[3] = false;
-			if ((Options & OrderOptions.Option4) == OrderOptions.Option4)
-				b[4] = true;
-			else
-				b[4] = false;
-			if ((Options & OrderOptions.Option5) == OrderOptions.Option5)
-				b[5] = true;
-			else
-				b[5] = false;
-			if ((Options & OrderOptions.Option6) == OrderOptions.Option6)
-				b[6] = true;
-			else
-				b[6] = false;
-			if ((Options & OrderOptions.Option7) == OrderOptions.Option7)
-				b[7] = true;
-			else
-				b[7] = false;
-			if ((Options & OrderOptions.Option8) == OrderOptions.Option8)
-				b[8] = true;
-			else
-				b[8] = false;
-			if ((Options & OrderOptions.Option9) == OrderOptions.Option9)
-				b[9] = true;
-			else
-				b[9] = false;
-			if ((Options & OrderOptions.Option10) == OrderOptions.Option10)
-				b[10] = true;
-			else
-				b[10] = false;
-			if ((Options & OrderOptions.Option11) == OrderOptions.Option11)
-				b[11] = true;
-			else
-				b[11] = false;
-			if ((Options & OrderOptions.Option12) == OrderOptions.Option12)
-				b[12] = true;
-			else
-				b[12] = false;
-			if ((Options & OrderOptions.Option13) == OrderOptions.Option13)
-				b[13] = true;
-			else
-				b[13] = false;
-			if ((Options & OrderOptions.Option14) == OrderOptions.Option14)
-				b[14] = true;
-			else
-				b[14] = false;
-			if ((Options & OrderOptions.Option15) == OrderOptions.Option15)
-				b[15] = true;
-			else
-				b[15] = false;
-			if ((Options & OrderOptions.Option16) == OrderOptions.Option16)
-				b[16] = true;
-			else
-				b[16] = false;
+			bool[] b = new bool[s_aOptionFlags.Length];
+			for (int i = 1; i < b.Length; i++)
+				b[i] = IsOptionSet(i);
 			// Bits in Options outside Option1 to Option16 have no slot and are not reported.
 			return b;
 		}
+
+		/// <summary>
+		/// Sets or clears the option with this number, 1 to 16, and leaves every other bit of
+		/// Options as it is. Any other number is ignored.
+		/// </summary>
+		public void SetOption(int nOption, bool bValue)
+		{
+			if (nOption < 1 || nOption >= s_aOptionFlags.Length)
+				return;
+			if (bValue)
+				Options = Options | s_aOptionFlags[nOption];
+			else
+				Options = Options & ~s_aOptionFlags[nOption];
+		}
+
 		public void SetOptionsFromArray(bool[] bArray)
 		{
 			// Starting from Empty means the result depends only on bArray: earlier flags are
@@ -433,58 +408,13 @@
 			Options = OrderOptions.Empty;
 			if (bArray != null)
 			{
-				// Each length check lets a shorter array set only the slots it has. Index 0 and
-				// any index past 16 are ignored. For example, {false, true, true} sets Option1 |
+				// A shorter array sets only the slots it has. Index 0 is skipped here and SetOption
+				// ignores any index past 16. For example, {false, true, true} sets Option1 |
 				// Option2. Passing the output of GetOptionArray restores those 16 flags but drops
 				// any other bits.
-				if (bArray.Length > 1)
-					if (bArray[1] == true)
-						Options = Options | OrderOptions.Option1;
-				if (bArray.Length > 2)
-					if (bArray[2] == true)
-						Options = Options | OrderOptions.Option2;
-				if (bArray.Length > 3)
-					if (bArray[3] == true)
-						Options = Options | OrderOptions.Option3;
-				if (bArray.Length > 4)
-					if (bArray[4] == true)
-						Options = Options | OrderOptions.Option4;
-				if (bArray.Length > 5)
-					if (bArray[5] == true)
-						Options = Options | OrderOptions.Option5;
-				if (bArray.Length > 6)
-					if (bArray[6] == true)
-						Options = Options | OrderOptions.Option6;
-				if (bArray.Length > 7)
-					if (bArray[7] == true)
-						Options = Options | OrderOptions.Option7;
-				if (bArray.Length > 8)
-					if (bArray[8] == true)
-						Options = Options | OrderOptions.Option8;
-				if (bArray.Length > 9)
-					if (bArray[9] == true)
-						Options = Options | OrderOptions.Option9;
-				if (bArray.Length > 10)
-					if (bArray[10] == true)
-						Options = Options | OrderOptions.Option10;
-				if (bArray.Length > 11)
-					if (bArray[11] == true)
-						Options = Options | OrderOptions.Option11;
-				if (bArray.Length > 12)
-					if (bArray[12] == true)
-						Options = Options | OrderOptions.Option12;
-				if (bArray.Length > 13)
-					if (bArray[13] == true)
-						Options = Options | OrderOptions.Option13;
-				if (bArray.Length > 14)
-					if (bArray[14] == true)
-						Options = Options | OrderOptions.Option14;
-				if (bArray.Length > 15)
-					if (bArray[15] == true)
-						Options = Options | OrderOptions.Option15;
-				if (bArray.Length > 16)
-					if (bArray[16] == true)
-						Options = Options | OrderOptions.Option16;
+				for (int i = 1; i < bArray.Length; i++)
+					if (bArray[i] == true)
+						SetOption(i, true);
 			}
 		}
 
